Requests that take a list (selling inventory, sending mail, setting passive skills, unlocking received mails and unlocking sent mails) do not hold on to the list they are given. If the caller clears, refills or edits that list after asking for the task but before its body runs, the request goes out with the altered contents. A screen that reuses its selection list could sell the wrong items or mail the wrong people. Each of these requests should use the list contents as they stood at the call. Null lists, empty lists and null entries must still be passed on as they are today.

The task-based wrappers build a Task whose body calls the matching method on the api. For the operations that take a list, that body closes over the caller's own List object. The summaries say so themselves: SellInventoryAsync states that items added or removed after it returns but before the body runs are seen by SellInventory, and the passive skill and mail wrappers carry similar remarks. That describes a hazard, not something a caller would want.

The cause is the gap between asking for the task and the body reading its arguments. An int? argument such as presentGold is safe across that gap, because the closure has its own parameter and the caller cannot reach it. A List parameter only gives the closure its own reference; the elements still belong to the caller. So one SendMailAsync call can freeze its subject, content and present fields while its recipients remain open to change, which is a strange mix for a single request.

A concrete case: a caller passes a list holding 11 and 12 to SellInventoryAsync and then clears it to start a new selection before the body runs. Under the present lines SellInventory receives an empty list. With the copy it receives 11 and 12. Likewise, if SetPassiveSkillsAsync is given 5 and null and the caller then overwrites the second entry with 9, the api gets 5 and 9 today, and gets 5 and null once the wrapper keeps its own list.

I take the copy as the first statement of each progress-taking overload and hand that copy to the api method inside the closure. The position matters. Copying inside the task body would look tidier, since it would sit beside the api call, but it would happen after the very window I want to close. A read-only wrapper from AsReadOnly does not help either, as it is a live view over the same elements. Asking callers to copy first would leave the trap in place and spread the burden across every screen that uses these operations.

Null needs care. The List constructor throws when it is given null, whereas SendMailAsync documents that it does not check whether receiverUserIds is null. I therefore copy only when the list is not null and pass null along otherwise, so a null list reaches the api method exactly as before and no new exception appears here. An empty list becomes another empty list. For passive skills the copy is a List of int?, so null entries keep their value and position; dropping them would change what the request says.

I write the conditional out in each of the five methods and do not introduce a shared helper. It is one line, the wrappers already repeat their set-up in full, and a new private member in a partial class could clash with something declared in another part. The order of the callback arguments and the public signatures stay as they are, so existing calls compile unchanged.

One consequence is that the api method now gets a different List instance from the one the caller holds. If an implementation wrote back into that list, the caller would no longer see it. These arguments are request input, so that is probably never relied on, but it is worth a check. The cost is a single shallow copy per request, which should be negligible for lists of ids. The summaries that speak of capture by reference become false, so they have to be rewritten along with the code.

Tests should use a fake api that records the list it is handed. For each of the five operations, the test creates the task, mutates the original list before the body runs, and asserts that the recorded contents match those at the call. Further cases should pin down that null arrives as null, that an empty list arrives empty, and that null entries in passiveSkills survive in order. If the task type turns out to run its body during construction, the fake should read the list only when its returned iterator is advanced; otherwise the test would pass even without the copy.

@@ -95,18 +95,22 @@
         }
 
         /// <summary>
-        /// The list is captured by reference, not copied. Items the caller adds or removes after
-        /// this returns but before the body runs are seen by SellInventory. An empty list is
-        /// forwarded like any other.
+        /// The list is copied when this is called, so items the caller adds or removes afterwards
+        /// do not reach SellInventory. An empty list is forwarded like any other, and a null list
+        /// stays null.
         /// </summary>
         public static Task<SellInventoryResponse> SellInventoryAsync (this GWAPIInterface api, List<int> itemIds, IProgress<float> progress)
         {
+            // Copied here and not in the task body, because the caller may already have changed
+            // its list by the time the body runs. Every list argument in this file is treated the
+            // same way.
+            var itemIdsCopy = itemIds == null ? null : new List<int> (itemIds);
             var cts = new CancellationTokenSource ();
             var throwIfCancellationRequested = new System.Action (() => { cts.Token.ThrowIfCancellationRequested (); });
             var report = progress == null ? null : new System.Action<float> (progress.Report);
 
             var task = new Task<SellInventoryResponse> ((success) => {
-                return api.SellInventory (itemIds, success, ThrowOnError, throwIfCancellationRequested, report);
+                return api.SellInventory (itemIdsCopy, success, ThrowOnError, throwIfCancellationRequested, report);
             });
             task.Cancellation = cts;
 
@@ -174,10 +178,12 @@
         /// <summary>
         /// The six nullable ints are forwarded as they are, nulls included. This wrapper supplies
         /// no defaults and does not check that receiverUserIds is non-null or non-empty. The
-        /// recipient list is captured by reference like the other list arguments.
+        /// recipient list is copied on the call like the other list arguments, so later changes
+        /// to it do not alter who receives the mail; a null list stays null.
         /// </summary>
         public static Task<SendMailResponse> SendMailAsync (this GWAPIInterface api, List<int> receiverUserIds, string subject, string content, int? presentItemId, int? presentStackedItemCode, int? presentStackedItemCount, int? presentCp, int? presentGold, int? replyTo, IProgress<float> progress)
         {
+            var receiverUserIdsCopy = receiverUserIds == null ? null : new List<int> (receiverUserIds);
             var cts = new CancellationTokenSource ();
             var throwIfCancellationRequested = new System.Action (() => { cts.Token.ThrowIfCancellationRequested (); });
             var report = progress == null ? null : new System.Action<float> (progress.Report);
@@ -187,7 +193,7 @@
                 // content are both strings and the present fields are all int?, so a reordering
                 // here would still compile while sending the wrong request; it must follow
                 // SendMail's parameter order exactly.
-                return api.SendMail (receiverUserIds, subject, content, presentItemId, presentStackedItemCode, presentStackedItemCount, presentCp, presentGold, replyTo, success, ThrowOnError, throwIfCancellationRequested, report);
+                return api.SendMail (receiverUserIdsCopy, subject, content, presentItemId, presentStackedItemCode, presentStackedItemCount, presentCp, presentGold, replyTo, success, ThrowOnError, throwIfCancellationRequested, report);
             });
             task.Cancellation = cts;
 
@@ -257,17 +263,18 @@
 
         /// <summary>
         /// Entries in passiveSkills may be null because the element type is int?. The wrapper
-        /// passes those nulls through, and it passes the list itself by reference, so later
-        /// mutations by the caller are visible to the body.
+        /// passes those nulls through in a copy of the list taken on the call, so later mutations
+        /// by the caller do not reach SetPassiveSkills. A null list stays null.
         /// </summary>
         public static Task<SetPassiveSkillsResponse> SetPassiveSkillsAsync (this GWAPIInterface api, List<int?> passiveSkills, IProgress<float> progress)
         {
+            var passiveSkillsCopy = passiveSkills == null ? null : new List<int?> (passiveSkills);
             var cts = new CancellationTokenSource ();
             var throwIfCancellationRequested = new System.Action (() => { cts.Token.ThrowIfCancellationRequested (); });
             var report = progress == null ? null : new System.Action<float> (progress.Report);
 
             var task = new Task<SetPassiveSkillsResponse> ((success) => {
-                return api.SetPassiveSkills (passiveSkills, success, ThrowOnError, throwIfCancellationRequested, report);
+                return api.SetPassiveSkills (passiveSkillsCopy, success, ThrowOnError, throwIfCancellationRequested, report);
             });
             task.Cancellation = cts;
 
@@ -488,17 +495,18 @@
         }
 
         /// <summary>
-        /// The id list is captured by reference, so changes made to it before the body runs reach
-        /// UnlockReceivedMails.
+        /// The id list is copied on the call, so changes made to it afterwards do not reach
+        /// UnlockReceivedMails. A null list stays null.
         /// </summary>
         public static Task<UnlockReceivedMailsResponse> UnlockReceivedMailsAsync (this GWAPIInterface api, List<int> receivedMailIds, IProgress<float> progress)
         {
+            var receivedMailIdsCopy = receivedMailIds == null ? null : new List<int> (receivedMailIds);
             var cts = new CancellationTokenSource ();
             var throwIfCancellationRequested = new System.Action (() => { cts.Token.ThrowIfCancellationRequested (); });
             var report = progress == null ? null : new System.Action<float> (progress.Report);
 
             var task = new Task<UnlockReceivedMailsResponse> ((success) => {
-                return api.UnlockReceivedMails (receivedMailIds, success, ThrowOnError, throwIfCancellationRequested, report);
+                return api.UnlockReceivedMails (receivedMailIdsCopy, success, ThrowOnError, throwIfCancellationRequested, report);
             });
             task.Cancellation = cts;
 
@@ -514,17 +522,18 @@
         }
 
         /// <summary>
-        /// Mirrors UnlockReceivedMailsAsync but calls UnlockSentMails; the list is again captured
-        /// by reference, not copied.
+        /// Mirrors UnlockReceivedMailsAsync but calls UnlockSentMails; the list is again copied
+        /// on the call, and a null list stays null.
         /// </summary>
         public static Task<UnlockSentMailsResponse> UnlockSentMailsAsync (this GWAPIInterface api, List<int> sentMailIds, IProgress<float> progress)
         {
+            var sentMailIdsCopy = sentMailIds == null ? null : new List<int> (sentMailIds);
             var cts = new CancellationTokenSource ();
             var throwIfCancellationRequested = new System.Action (() => { cts.Token.ThrowIfCancellationRequested (); });
             var report = progress == null ? null : new System.Action<float> (progress.Report);
 
             var task = new Task<UnlockSentMailsResponse> ((success) => {
-                return api.UnlockSentMails (sentMailIds, success, ThrowOnError, throwIfCancellationRequested, report);
+                return api.UnlockSentMails (sentMailIdsCopy, success, ThrowOnError, throwIfCancellationRequested, report);
             });
             task.Cancellation = cts;
 
